The fake PDF export works out each page's object number twice, once for the page tree's references and once for the page objects, and repeats long culture-qualified formatting calls throughout. Simplify it so the numbering lives in one place, with the written file unchanged.

The export code builds its text in pieces. `pageRefs` computes `3 + i` over a range starting at 0, and a separate loop computes `3 + i` again for the page objects. The two expressions have to agree, because a reference such as `4 0 R` in the page tree only resolves if an object numbered 4 is written. Nothing ties them together except that both happen to say 3. The loop also formats the same deck width and height again for every page, and each formatted string goes through `string.Create` with a fully qualified invariant culture, which buries the short PDF text.

I want one list of object numbers, starting at 3 and holding `pages` entries, with both the references and the page objects taken from it. The MediaBox is the same for every page, so I format it once. For formatting, a static import of `FormattableString` lets me call `Invariant`, which keeps the invariant culture and the `0` format for the dimensions. A private wrapper around `string.Create` would only add a helper the standard library already has, and a named constant for 3 would still leave two places doing the arithmetic.

With two pages on a 960 by 540 deck, the present lines give the references `3 0 R 4 0 R` and two objects, numbered 3 and 4, each with `MediaBox[0 0 960 540]`. The new lines give the same references and the same objects in the same order. With zero pages, both produce `Kids[]/Count 0`, no page objects, and then the trailer. The MediaBox string is then formatted without being used, which is harmless.

The path, the cancellation token and the returned report stay as they are, so callers should notice nothing. A test should compare the complete file text for zero pages and for several pages, and check that every number in `Kids` has a matching object. Running it under a culture with unusual number formatting would also pin down the invariant output.

@@ -5,6 +5,7 @@
  * page object per counted slide, numbered from 3.
  */
 using RALVALIA.Core.Slides.Contracts;
+using static System.FormattableString;
 
 namespace RALVALIA.Core.Slides.Fakes;
 
@@ -50,13 +51,18 @@
         // The directory is taken from the full path, so a bare file name creates the current
         // directory rather than failing on an empty name.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        // Page objects are numbered from 3; three pages give "3 0 R 4 0 R 5 0 R".
-        var pageRefs = string.Join(' ', Enumerable.Range(0, pages).Select(i => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{3 + i} 0 R")));
-        var content = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[{pageRefs}]/Count {pages}>>endobj\n");
-        // The format "0" rounds the deck width and height to whole numbers for each MediaBox.
-        for (var i = 0; i < pages; i++)
-            content += string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{3 + i} 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 {summary.Width:0} {summary.Height:0}]>>endobj\n");
-        await File.WriteAllTextAsync(path, content + "trailer<</Root 1 0 R>>\n%%EOF\n", cancellationToken).ConfigureAwait(false);
+        // Page objects are numbered from 3. The page tree's references and the objects themselves
+        // both take their numbers from this list; three pages give "3 0 R 4 0 R 5 0 R".
+        var numbers = Enumerable.Range(3, pages).ToArray();
+        var pageRefs = string.Join(' ', numbers.Select(number => Invariant($"{number} 0 R")));
+        // The format "0" rounds the deck width and height to whole numbers; all pages share the box.
+        var mediaBox = Invariant($"[0 0 {summary.Width:0} {summary.Height:0}]");
+        var pageObjects = string.Concat(numbers.Select(number =>
+            Invariant($"{number} 0 obj<</Type/Page/Parent 2 0 R/MediaBox{mediaBox}>>endobj\n")));
+        var content = Invariant($"%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[{pageRefs}]/Count {pages}>>endobj\n")
+            + pageObjects
+            + "trailer<</Root 1 0 R>>\n%%EOF\n";
+        await File.WriteAllTextAsync(path, content, cancellationToken).ConfigureAwait(false);
         // The report gives the page count and a note that the pages are empty.
         return new PdfExportReport(pages, new[] { "The fake PDF has empty pages." });
     }
